Both the school's view of one parent and the parent's portal session return linked students as a bare list. Every client must work out for itself how many students are current or archived, which classes and relationships are involved, and which schools the children attend, so screens can disagree. Each response should also carry that overview: the current/archived split on the school side, and one entry per school with its children in the portal. Archived students' classes and blank labels should not count, repeated labels should appear once, and a student without a real school should produce no entry. Existing fields must stay as they are.

The two responses that show a parent together with children both stop at the raw list. ParentDto has Students as a list of ParentLinkedStudentDto, and ParentMeDto has Students as a list of ParentMeStudentDto. Everything a screen shows above that list has to be derived by whoever receives it, and nothing next to either list says how to do so.

On the school side, the raw material is in ParentLinkedStudentDto: an optional Relationship, an optional ClassName and the IsArchived flag. A heading such as "two current, one archived" means counting over IsArchived. A line of classes means deciding whether an archived student's class still belongs there. That second question has more than one defensible answer, so it is better settled once than separately in each client.

The portal has a sharper version of the same problem. The comment on ParentMeDto.Students says each student brings its own school, so one parent can see children at different schools in a single response. The school object is therefore repeated for every child, and a client wanting a school switcher has to collapse those copies by Id and then collect the children under each one. The data is all there; the grouping is what is missing.

I want the overview to come from the list itself. The alternative is a set of ordinary init properties that the services fill. ParentService builds ParentDto and ParentAuthService builds the ParentMeStudentDto list, so both would need to learn the same rules, and a construction site that forgot them would send zeros beside a populated list. A getter over Students cannot fall out of step, and the existing object initializers keep compiling because they have nothing more to set.

So ParentDto gains StudentSummary, of type ParentStudentSummaryDto, and ParentMeDto gains Schools, a list of ParentMeSchoolGroupDto. Both are get-only. System.Text.Json writes get-only properties by default, so the overview should reach clients without further wiring, assuming the API uses that serializer with its usual settings, which still has to be checked. Clients will see one extra field in each response, and a client that rejects unknown fields would have to be told.

Take a parent with three linked students on the school side: one in "Grade 4" with relationship "Mother", one in "Grade 7" with "mother " including a trailing space, and an archived one in "Grade 9" with "Guardian". Today the response is those three items and nothing more. With the new property, CurrentCount is 2, ArchivedCount is 1, ClassNames is "Grade 4" and "Grade 7", and Relationships is "Mother" and "Guardian". The items in Students keep their own text, trailing space included.

That example also shows the two rules I am choosing. The class of an archived student is left out, because the overview describes where the children are now. The relationship of an archived student is kept, because being somebody's guardian does not stop when the student's record is archived. Both rules go into comments, since neither can be guessed from a list of strings.

For the portal, suppose the list holds Ada at school one, Ben at school two and Cleo at school one, in that order. Today a client receives three students with three school objects, two of which describe the same school. The new Schools list has two entries: school one with StudentCount 2 and the ids of Ada and Cleo, then school two with StudentCount 1 and Ben's id. GroupBy yields groups in the order their keys first appear, so the order of schools follows the order of the students and is stable for a given list.

Each entry carries the student ids and not the student records. Repeating the full records would double that part of the payload and give a client two copies to choose between. The whole school object is included, though, because the fee and portal switches live on it and a switcher probably needs the name, logo and switches together. I pass those switches through untouched; combining them into one verdict would be a policy decision that doesn't belong in a grouping.

The School property needs care. Its comment says it defaults to an empty instance and is only null when explicitly set so. Grouping blindly would turn the default into an entry with an empty id and no name, and would throw on a null that currently passes through as plain data. The grouping therefore skips a student whose School is null or whose school Id is Guid.Empty. That student remains in Students, so nothing is lost, and the comment on School now says what happens.

Labels are free text, so the same cleaning applies in both places: drop null or blank values, trim, and compare without regard to case, keeping the first spelling met. I put that in one small internal class, ParentStudentLabels, so the school view and the portal cannot drift apart on what counts as the same relationship. Building class names inside each school group matters as well, because two schools can each have a "Grade 4" and those are not the same class.

I leave ParentListItemDto with its single StudentCount. It holds no student list to derive a breakdown from, so offering the split there would mean changing whatever produces the count. Whether that number includes archived students can't be told from the property, so I only add a comment pointing to the view of one parent for the breakdown and make no claim about the figure.

There are two side effects to weigh. The getters recompute on each read, which is negligible for the handful of children a parent has, and callers reading one repeatedly can hold it in a local. Records compare their stored fields, so equality of ParentDto and ParentMeDto is unaffected, and a with expression that replaces Students gets a matching overview. The generated ToString will print the extra properties, which I consider harmless. No new using is needed as long as the project's implicit usings include System.Linq, which is likely given that Guid and List already resolve without one.

Tests should pin the three-student example with both counts and both label lists, including the exclusion of "Grade 9" and the merging of the two spellings of "Mother". For the portal they should pin the Ada, Ben and Cleo grouping with its order, two schools sharing a class name, and a student with a default or null School who gets no entry yet stays in Students. An empty list should give zero counts and empty lists, never null. One serialization test on each response would confirm that the new field is written and that the existing ones are unchanged.

@@ -3,7 +3,10 @@
  * portal session. The school lists parents with a student count, views one parent with linked
  * students, and creates or updates parents. A one-time code request returns whether confirmation
  * is needed and when the code expires. The code then goes back in the Code field of the create or
- * update request.
+ * update request. The view of one parent and the portal session also carry an overview of the
+ * linked students next to the full list: the split into current and archived students on the
+ * school side, and one entry per school in the portal. Both are worked out from the list when
+ * they are read, so whoever fills the list has nothing more to set.
  */
 using RalleTo.Application.Accounts;
 using RalleTo.Domain.Enums;
@@ -23,7 +26,41 @@
     /// </summary>
     public string Actor { get; init; } = string.Empty;
     public List<ParentLinkedStudentDto> Students { get; init; } = [];
+    /// <summary>
+    /// Worked out from Students on each read, so it always agrees with the list beside it.
+    /// </summary>
+    public ParentStudentSummaryDto StudentSummary => ParentStudentSummaryDto.From(Students);
     public DateTimeOffset CreatedAt { get; init; }
+}
+
+/// <summary>
+/// Overview of the students linked to one parent, as the school sees them.
+/// </summary>
+public record ParentStudentSummaryDto
+{
+    public int CurrentCount { get; init; }
+    public int ArchivedCount { get; init; }
+    /// <summary>
+    /// Classes of the current students only; the class of an archived student is left out.
+    /// </summary>
+    public List<string> ClassNames { get; init; } = [];
+    /// <summary>
+    /// Relationships to all linked students, archived ones included.
+    /// </summary>
+    public List<string> Relationships { get; init; } = [];
+
+    internal static ParentStudentSummaryDto From(IReadOnlyCollection<ParentLinkedStudentDto> students)
+    {
+        var current = students.Where(s => !s.IsArchived).ToList();
+
+        return new ParentStudentSummaryDto
+        {
+            CurrentCount = current.Count,
+            ArchivedCount = students.Count - current.Count,
+            ClassNames = ParentStudentLabels.Collect(current.Select(s => s.ClassName)),
+            Relationships = ParentStudentLabels.Collect(students.Select(s => s.Relationship))
+        };
+    }
 }
 
 public record ParentLinkedStudentDto
@@ -35,6 +72,9 @@
     public string? Relationship { get; init; }
     public string? ImageUrl { get; init; }
     public string? ClassName { get; init; }
+    /// <summary>
+    /// An archived student stays in the list but is counted apart in the parent's StudentSummary.
+    /// </summary>
     public bool IsArchived { get; init; }
 }
 
@@ -47,10 +87,28 @@
     public bool IsActive { get; init; }
     public ParentSource Source { get; init; }
     public string Actor { get; init; } = string.Empty;
+    /// <summary>
+    /// A single number for the list. The breakdown is on the view of one parent, see
+    /// ParentDto.StudentSummary.
+    /// </summary>
     public int StudentCount { get; init; }
     public DateTimeOffset CreatedAt { get; init; }
 }
 
+/// <summary>
+/// Relationships and class names are free text. The overviews show each one once, in the order
+/// first met, ignoring blanks, surrounding spaces and differences in case.
+/// </summary>
+internal static class ParentStudentLabels
+{
+    public static List<string> Collect(IEnumerable<string?> values) =>
+        values
+            .Where(v => !string.IsNullOrWhiteSpace(v))
+            .Select(v => v!.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+}
+
 public record CreateParentRequest
 {
     public string Name { get; init; } = string.Empty;
@@ -140,9 +198,42 @@
     /// </summary>
     public List<ParentMeStudentDto> Students { get; init; } = [];
     /// <summary>
+    /// The same students gathered by school, one entry per school, in the order the schools first
+    /// appear in Students. Worked out from Students on each read.
+    /// </summary>
+    public List<ParentMeSchoolGroupDto> Schools => ParentMeSchoolGroupDto.From(Students);
+    /// <summary>
     /// Set only on a mobile sign-in; web sessions use the cookie.
     /// </summary>
     public AuthTokensDto? Tokens { get; init; }
+}
+
+/// <summary>
+/// One school in the parent's portal session, with the parent's children at that school.
+/// </summary>
+public record ParentMeSchoolGroupDto
+{
+    public ParentMeStudentSchoolDto School { get; init; } = new();
+    public int StudentCount => StudentIds.Count;
+    /// <summary>
+    /// Ids only; the full records are in ParentMeDto.Students.
+    /// </summary>
+    public List<Guid> StudentIds { get; init; } = [];
+    public List<string> ClassNames { get; init; } = [];
+    public List<string> Relationships { get; init; } = [];
+
+    internal static List<ParentMeSchoolGroupDto> From(IEnumerable<ParentMeStudentDto> students) =>
+        students
+            .Where(s => s.School is not null && s.School.Id != Guid.Empty)
+            .GroupBy(s => s.School.Id)
+            .Select(g => new ParentMeSchoolGroupDto
+            {
+                School = g.First().School,
+                StudentIds = g.Select(s => s.StudentId).ToList(),
+                ClassNames = ParentStudentLabels.Collect(g.Select(s => s.CurrentClassName)),
+                Relationships = ParentStudentLabels.Collect(g.Select(s => s.Relationship))
+            })
+            .ToList();
 }
 
 public record ParentMeStudentDto
@@ -157,6 +248,7 @@
     public string? CurrentClassName { get; init; }
     /// <summary>
     /// School defaults to an empty instance, so it is not null unless explicitly set to null.
+    /// In either case the student stays in the list but gets no entry in ParentMeDto.Schools.
     /// </summary>
     public ParentMeStudentSchoolDto School { get; init; } = new();
 }
@@ -169,7 +261,8 @@
     public string? LogoUrl { get; init; }
     /// <summary>
     /// Fee collection and portal switches are sent per school, so a client can treat each child
-    /// according to that child's own school.
+    /// according to that child's own school. ParentMeDto.Schools carries them unchanged, once
+    /// for each school.
     /// </summary>
     public bool CollectFees { get; init; }
     public bool PassCollectionFeesTaxToParent { get; init; }
